ElementTextbox states the same rules several times. The default inset is spelled out in two constructors, the empty slide data in three, and the rule that an unset number reads as 0 in three getters. getBodyRect mixes choosing which children count, merging their rectangles and working out the fallback for an empty body, so it is hard to follow. Each rule should be written once, and getBodyRect should read as a short sequence of steps. This makes a later change to a default safe to make in one place. Behaviour and the public members must stay exactly as they are.

The class has three constructors that build a text box from scratch or from a source: the empty one, the one that takes an ElementBlock, and the one-argument copy constructor. All three set slideBreakNumber to -1 near the top and set spTree and txBody to null at the very end. These three fields belong together as slide data, yet the assignments sit at opposite ends of each constructor, so nothing tells a reader that they form one starting state.

The inset has the same problem on a smaller scale. The empty constructor and the ElementBlock constructor both write out an EdgeProperty with 144, 72, 144 and 72, each boxed through Integer.valueOf. If someone adjusts one of them and misses the other, a converted block gets different padding from a fresh text box, and the compiler has nothing to say about it.

The third repetition is in get_Id, getFirstInChainId and getSequence. Each tests its boxed field for null, returns 0 in that case and otherwise returns intValue. The rule is simple, but it is one rule, and three copies make a reader compare them to be sure that none differs. They do not differ, so a single small function that takes the boxed value can serve all of them.

getBodyRect is a different kind of awkwardness. One loop body holds a type switch over the child, a null test on the result, and a nested choice between seeding and merging. After the loop comes an unrelated calculation for a body that yields no rectangle. The numbered locals rectangleInt1, rectangleInt2 and rectangleInt5 say nothing about their roles, so one has to trace them to see that the first is the running total and the last is the box itself.

For the constructors I first consider a single initialiser that fills in everything they have in common, including body, id, nextTextbox, idx and type. I decide against it. Those fields are set up when the box is built, and some of them may well be declared readonly, in which case an ordinary method could not assign them. That still has to be checked in the declarations, and the gain does not justify depending on the answer.

Chaining the constructors does not work cleanly either. The ElementBlock constructor has to hand its block to base(src, false), while the empty one has no block to pass on. So I keep the property creation where it is and move only what can be shared safely: a private clearSlideData for the three slide fields, and a private static createDefaultInset that returns a value for the constructor to assign. The latter works whether or not inset is readonly. The slide fields can be assigned from a method, since they are plain state that setters change later on.

The inset helper has to create a new EdgeProperty on each call. A shared static object would look tidier, but the property objects of a text box are handed out to callers, and at least the sibling property behind getInsetModeAuto is changed by the WordML parser through setValue. One shared inset would risk letting a change to one box show up in every other box that still has the default.

The position of clearSlideData matters little, but I place it where slideBreakNumber is set today, as the first statement of each constructor. spTree and txBody then become null earlier than before. Nothing later in any of the three constructors assigns them, so their final values are the same. The two-argument copy constructor runs the one-argument one first, so whatever it puts into those fields afterwards still wins. The comment in the copy constructor has to speak of the slide data as a whole, since it now covers all three fields in one go.

For the numbers, take a box whose _id was never set. Today get_Id finds null and returns 0; with the shared valueOrZero it passes null and gets 0 back. With a stored 7, both forms return 7. A stored 0 also reads as 0 in both, which is why the comment pointing to has_Id has to stay: the getter alone still cannot tell unset from zero, and I am not trying to change that.

In getBodyRect I split out two steps. getBodyChildRect answers which rectangle a child contributes: type 6 gives the paragraph's rectangle, type 15 the table's, and anything else gives null. The loop then only merges. With a paragraph, a child of some other type and a table, the present loop seeds with the paragraph's rectangle, skips the second child and unions the table's rectangle in. The new loop makes the same calls in the same order. A body with a single paragraph still returns that paragraph's own rectangle object, without any union.

The fallback moves into collapseToCentre. For a box with x=100, y=40, width=200 and height=60 and no contributing child, the present lines give x=200, y=70 and a width and height of 0, and the new ones do the same arithmetic in the same order. Both offsets must be computed before width and height are zeroed, otherwise the point would stay at the corner. Odd sizes still round down, so a width of 201 adds 100.

That fallback writes into the object that getRect returns. If getRect hands out the live rectangle, which seems likely, then asking an empty box for its body rectangle also shrinks the box. That looks questionable, but working on a copy would change what AbsPosHandler sees after it calls getBodyRect, and that is a decision of its own. I keep the writes, choose a name that suggests them and say so in the comment. The two TRAP.trap() calls also stay on the same paths, one for a table and one for the empty case.

All the helpers are private, so the public surface does not move, and callers such as the WordML output builder, which reads getInset and getId, compile and behave as before. Private methods also keep the constructors from calling something a subclass could override, which is why clearSlideData assigns the fields directly and does not go through the virtual setters.

A test should pin the behaviour that the split could upset. Boxes from the empty and ElementBlock constructors should both have the 144 and 72 inset, held in separate objects. All three constructors should leave slideBreakNumber at -1 with no shape tree or text body, while the two-argument copy keeps the source's values. The three getters should give 0 when unset and the stored value otherwise. For getBodyRect, I want a paragraph with a table, a body with only ignored children, and the empty box above with its expected centre of 200 and 70.

@@ -50,9 +50,9 @@
     public ElementTextbox(ElementTextbox src)
       : base((ElementBlock) src, false)
     {
-      // Starts at -1 here even when copying. Only the two-argument constructor carries over the
-      // source's value.
-      this.slideBreakNumber = -1;
+      // The slide data starts out empty here even when copying. Only the two-argument
+      // constructor carries over the source's values.
+      this.clearSlideData();
       // Creates an empty body owned by this element. The two-argument constructor replaces it with
       // a copied body.
       this.body = new ListBody((Element) this);
@@ -76,10 +76,6 @@
       this.sequence = src.sequence;
       this.idx = new StringProperty(src.idx);
       this.type = new StringProperty(src.type);
-      // The shape tree and text body are not carried over by this constructor. Only the
-      // two-argument constructor copies them.
-      this.spTree = null;
-      this.txBody = null;
     }
 
     [LineNumberTable(new byte[] {97, 105, 108, 108, 108, 115})]
@@ -114,11 +110,11 @@
     [LineNumberTable(new byte[] {41, 232, 54, 231, 76, 108, 107, 107, 127, 19, 107, 139, 114, 135, 107, 107, 103, 103})]
     public ElementTextbox()
     {
-      this.slideBreakNumber = -1;
+      this.clearSlideData();
       this.body = new ListBody((Element) this);
       this.id = new StringProperty();
       this.nextTextbox = new StringProperty();
-      this.inset = new EdgeProperty(Integer.valueOf(144), Integer.valueOf(72), Integer.valueOf(144), Integer.valueOf(72));
+      this.inset = ElementTextbox.createDefaultInset();
       this.insetModeAuto = new BoolProperty();
       this.fitShapeToText = new BoolProperty();
       this.linkPrevTextbox = null;
@@ -126,8 +122,6 @@
       this.textPastEndOfBox = false;
       this.idx = new StringProperty();
       this.type = new StringProperty();
-      this.spTree = null;
-      this.txBody = null;
     }
 
     // Turns an existing block into a text box. The base constructor receives the block, and this
@@ -137,9 +131,9 @@
     public ElementTextbox(ElementBlock src)
       : base(src, false)
     {
-      this.slideBreakNumber = -1;
+      this.clearSlideData();
       this.border = Border.fromTwips(1, 15, ColorProperty.BLACK);
-      this.inset = new EdgeProperty(Integer.valueOf(144), Integer.valueOf(72), Integer.valueOf(144), Integer.valueOf(72));
+      this.inset = ElementTextbox.createDefaultInset();
       this.body = new ListBody((Element) this);
       this.id = new StringProperty();
       this.nextTextbox = new StringProperty();
@@ -148,17 +142,34 @@
       this.textPastEndOfBox = false;
       this.idx = new StringProperty();
       this.type = new StringProperty();
+    }
+
+    // Puts the slide data into its starting state: no shape tree, no text body and a slide break
+    // number of -1.
+    private void clearSlideData()
+    {
+      this.slideBreakNumber = -1;
       this.spTree = null;
       this.txBody = null;
     }
 
+    // Builds a new object on every call, so that no two textboxes share one inset.
+    private static EdgeProperty createDefaultInset()
+    {
+      return new EdgeProperty(Integer.valueOf(144), Integer.valueOf(72), Integer.valueOf(144), Integer.valueOf(72));
+    }
+
+    // Reads a boxed setting, where null means unset and is reported as 0.
+    private static int valueOrZero(Integer value)
+    {
+      return value == null ? 0 : value.intValue();
+    }
+
     [LineNumberTable((ushort) 183)]
     public virtual int get_Id()
     {
       // Reports 0 when no id has been set. Use has_Id to tell that case apart from a stored 0.
-      if (this._id == null)
-        return 0;
-      return this._id.intValue();
+      return ElementTextbox.valueOrZero(this._id);
     }
 
     [LineNumberTable(new byte[] {160, 73, 108})]
@@ -175,9 +186,7 @@
     [LineNumberTable((ushort) 195)]
     public virtual int getFirstInChainId()
     {
-      if (this.firstInChainId == null)
-        return 0;
-      return this.firstInChainId.intValue();
+      return ElementTextbox.valueOrZero(this.firstInChainId);
     }
 
     [LineNumberTable(new byte[] {160, 85, 108})]
@@ -196,9 +205,7 @@
     {
       // Also reports 0 when unset. Unlike the id and chain id, the sequence has no has-method, so
       // an unset sequence cannot be told apart from 0 here.
-      if (this.sequence == null)
-        return 0;
-      return this.sequence.intValue();
+      return ElementTextbox.valueOrZero(this.sequence);
     }
 
     [LineNumberTable(new byte[] {160, 97, 108})]
@@ -354,46 +361,48 @@
     [LineNumberTable(new byte[] {161, 90, 130, 119, 108, 98, 152, 101, 108, 130, 172, 99, 101, 99, 132, 104, 133, 99, 162, 101, 103, 117, 117, 119})]
     public virtual RectangleInt getBodyRect()
     {
-      RectangleInt rectangleInt1 = null;
+      RectangleInt bodyRect = null;
       Iterator iterator = this.body.iterator();
       while (iterator.hasNext())
       {
-        Element element = (Element) iterator.next();
-        RectangleInt rectangleInt2 = null;
-        // Only paragraphs (code 6) and tables (code 15) contribute a rectangle. Every other child
-        // type, and any child whose rectangle is null, is skipped.
-        switch (element.getType())
-        {
-          case 6:
-            rectangleInt2 = ((ElementPara) element).getRect();
-            break;
-          case 15:
-            TRAP.trap();
-            rectangleInt2 = ((ElementTable) element).getRect();
-            break;
-        }
-        if (rectangleInt2 != null)
-        {
-          // The first rectangle found seeds the result, and each later one is merged in with
-          // union, giving the smallest box that covers all of them.
-          if (rectangleInt1 == null)
-            rectangleInt1 = rectangleInt2;
-          else
-            rectangleInt1 = rectangleInt1.union(rectangleInt2);
-        }
+        RectangleInt childRect = ElementTextbox.getBodyChildRect((Element) iterator.next());
+        // The first rectangle found seeds the result, and each later one is merged in with union,
+        // giving the smallest box that covers all of them. A null rectangle is skipped.
+        if (childRect != null)
+          bodyRect = bodyRect == null ? childRect : bodyRect.union(childRect);
       }
-      if (rectangleInt1 != null)
-        return rectangleInt1;
+      return bodyRect != null ? bodyRect : this.collapseToCentre();
+    }
+
+    // Only paragraphs (code 6) and tables (code 15) contribute a rectangle to the body. Every
+    // other child type gives null.
+    private static RectangleInt getBodyChildRect(Element element)
+    {
+      switch (element.getType())
+      {
+        case 6:
+          return ((ElementPara) element).getRect();
+        case 15:
+          TRAP.trap();
+          return ((ElementTable) element).getRect();
+        default:
+          return null;
+      }
+    }
+
+    // Used when no child supplies a rectangle. The result is a zero-size rectangle at the centre
+    // of the textbox's own rect, written into the object that getRect returns. For example,
+    // x=100, y=40, width=200, height=60 gives x=200, y=70, width 0, height 0. Integer division
+    // rounds odd sizes down.
+    private RectangleInt collapseToCentre()
+    {
       TRAP.trap();
-      // When no child supplies a rectangle, the result is a zero-size rectangle at the centre of
-      // the textbox's own rect. For example, x=100, y=40, width=200, height=60 gives x=200, y=70,
-      // width 0, height 0. Integer division rounds odd sizes down.
-      RectangleInt rectangleInt5 = this.getRect();
-      rectangleInt5.x += rectangleInt5.width / 2;
-      rectangleInt5.y += rectangleInt5.height / 2;
-      rectangleInt5.height = 0;
-      rectangleInt5.width = 0;
-      return rectangleInt5;
+      RectangleInt rect = this.getRect();
+      rect.x += rect.width / 2;
+      rect.y += rect.height / 2;
+      rect.height = 0;
+      rect.width = 0;
+      return rect;
     }
 
     [LineNumberTable(new byte[] {161, 132, 116, 108, 105, 98, 103, 111, 127, 2, 101})]
